The stored program build is fragile at both ends. If currentBuild holds NULL or a numeric value, reading it raises a "Cannot read program build" error on every start instead of quietly falling back to the default build. Also, an empty or whitespace-only build can be written back, leaving the setting blank. Both cases should be treated as "no build known" without error dialogs.

GetOldAppBuild casts the result of ExecuteScalar straight to string. That works for a text value, and for a missing row, where ExecuteScalar returns null and the cast yields null. A NULL in currentBuild comes back as DBNull, though, and a value stored with a numeric type comes back as a boxed number. Either one makes the cast throw. The catch branch does supply '2000-01-01 00:00:00' in the end, but first it calls ExMessage.Show with "Cannot read program build". A data condition the method is meant to absorb is therefore reported to the user as an error, and it happens on every launch until the value is fixed. Whitespace is a second gap: a value of "   " passes IsNullOrEmpty and is returned as the build.

On the write side, UpdateDbStructure passes p_newAppBuild to UpdateSettingValue unchanged. If the caller hands in an empty or whitespace-only string, currentBuild becomes blank. The next GetOldAppBuild maps an empty value to the default build, so the upgrade quietly reruns. A whitespace-only value, as noted above, is not mapped at all. Program normally passes ProductBuild, which is probably always filled, but nothing in this method enforces that.

For the read, I considered Convert.ToString, but it would turn a stored number such as 20240101 into "20240101". That is not a build string in the 'yyyy-MM-dd HH:mm:ss' form, and it would never match the default. I prefer to accept only a string result, trim it, and let everything else leave oldAppBuild empty. The existing IsNullOrEmpty check then applies the default. Because of the trim, that check also covers whitespace-only text. The exception path stays for real failures such as a missing table. For the write, I put the check in the existing short-circuit chain. A blank build makes success false and skips UpdateSettingValue, just as a failed table update already does. The column updates and the vacuum still run, which keeps the current order of work. A valid build is stored trimmed, so stray padding cannot creep in. The method summary's "returns true only when…" stays accurate, because the check only adds a condition. I still have to reword the comments about the DBNull cast and the default mapping.

Two examples. With currentBuild NULL, today the cast throws, the dialog appears and the method returns '2000-01-01 00:00:00'. Afterwards it returns the same value with no dialog. With UpdateDbStructure("  ") after all table updates succeed, today currentBuild is written as "  " and the method returns whatever UpdateSettingValue reports. Afterwards nothing is written and the method returns false. "2099-01-01 00:00:00" still goes through the same path as before, so the existing test expectation of false stays as it is.

Tests should cover three cases: a NULL currentBuild and an integer currentBuild both read back as the default without an exception dialog, a padded stored build reads back trimmed, and UpdateDbStructure with null, "" or whitespace returns false and leaves the previous currentBuild untouched.

@@ -42,7 +42,11 @@
 
                 // The && short-circuits, so if any table update returned false, the new build is
                 // never written and currentBuild keeps its previous value.
-                success = columnsAdded && DbManage.UpdateSettingValue("currentBuild", p_newAppBuild, 0);
+                // A null, empty or whitespace-only build is refused the same way: storing it would
+                // leave currentBuild blank instead of holding a real build string.
+                // Surrounding whitespace is dropped so the stored text compares cleanly on the next read.
+                bool buildValid = !string.IsNullOrWhiteSpace(p_newAppBuild);
+                success = columnsAdded && buildValid && DbManage.UpdateSettingValue("currentBuild", p_newAppBuild.Trim(), 0);
 
             }
             catch (Exception ex)
@@ -279,15 +283,17 @@
 
                 if (DbManage.OpenMainConnection("dbs123"))
                 {
-                    // When no row has userId = 0, ExecuteScalar returns null and the cast yields
-                    // null. A stored NULL comes back as DBNull, which makes this cast throw, so
-                    // the catch branch supplies the default.
-                    oldAppBuild = (string)cmd.ExecuteScalar();
+                    // When no row has userId = 0, ExecuteScalar returns null. A stored NULL comes
+                    // back as DBNull, and a value stored with a numeric type comes back as a number.
+                    // Only text is taken as a build; anything else leaves oldAppBuild empty so it
+                    // falls to the default below without raising an error.
+                    object storedBuild = cmd.ExecuteScalar();
+                    if (storedBuild is string buildText) oldAppBuild = buildText.Trim();
                 }
                 cmd.Dispose();
 
-                // Empty or null both map to the default; for example, a missing settings row ends
-                // here as '2000-01-01 00:00:00'.
+                // Empty, whitespace-only or non-text values all map to the default; for example,
+                // a missing settings row or a NULL currentBuild ends here as '2000-01-01 00:00:00'.
                 if (string.IsNullOrEmpty(oldAppBuild)) oldAppBuild = "2000-01-01 00:00:00";
 
             }
